The payment reminder send-email view says the same things more than once. The invoice ID property name is written out separately for selecting rows and for returning target IDs, although the two must agree for the follow-up after a send to find its reminder rows. The code that records the reminder date spells out the same five-argument generic type for both load and save, inside two nested loops. State each of these once and make the stamping code easier to follow. Behaviour must stay the same: same property names, schedules, order, saved dates and merged validation results.

Two kinds of repetition make this view harder to maintain than its small job warrants. PropertyNameToGetSelectionIDsOn and PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses each return their own "InvoiceID" literal, and OnSendNowSuccess writes GalsanexCrudApplicationLogic with all five type arguments once for Get and again for Update. None of this is wrong today. The cost is that a reader has to compare long lines to confirm they match, and a later change can touch one and miss the other.

The literal matters most, because OnSendNowSuccess passes each result's Target.TargetID as the invoiceIDs filter. If the return target property named something other than the invoice, those IDs would no longer be invoice IDs, and the reload would probably miss the reminder rows without any complaint. Holding the name in one private constant makes the link explicit. I prefer that to having one property return the other: both are overridable, so a derived view that changed the selection property would then silently change the return target too, which does not happen now.

For the generic type I use an alias rather than a wrapper method. A wrapper would have to declare the return types of Get and Update, which the present code leaves to var and to the + operator, and I have no reason to pin those down here. An alias is only another name for the same closed type, so overload resolution and the type of ps are unaffected. It goes inside the namespace block because an alias there can use the short type names brought in by the file-level using directives; placed beside those directives it would need every name fully qualified.

The nested loops exist only to walk every schedule ID on every row. Nothing in the outer body happens per row apart from starting the inner loop, so SelectMany expresses the same walk and leaves a single loop whose body is load, stamp, save. I put AsEnumerable in front of it because the existing foreach evaluates PaymentScheduleIDs in memory, whatever kind of sequence GetRawData hands back. If that were a queryable, a bare SelectMany would try to translate the property into the query, which is a different operation. On a plain list the call costs practically nothing.

Take two rows, the first listing schedules A and B and the second listing C. The present loops do Get and Update for A, then B, then C, adding each result to vrcResult as they go. The flattened sequence yields A, B, C, and each one still goes through Get, stamp and Update before the next is reached, since SelectMany is lazy. With a row whose list is empty, the inner loop runs zero times now and SelectMany contributes nothing, so no schedule is touched in either form.

Some details have to survive. If the same schedule ID appears on two rows it is saved twice today, and I add no Distinct, because that would change the number of updates and the merged results. DateTime.UtcNow is still read inside the loop, so schedules in one send can still differ slightly in their times. A failed update result still does not end the loop. An exception still escapes at the same schedule, with the earlier ones already saved.

Nothing outside the class needs to follow. The invoice view refers to this view by its name in a toolbar action, and the payment reminder view refers to it through typeof, and the class name and its public overrides stay as they are. The constant is private and the alias is scoped to this file, so neither becomes something others could depend on. The comment on the inner loop has to be reworded, since it would otherwise describe a loop that is gone; the notes on the timestamp and on failed updates remain true.

A test should pin that both property names still return "InvoiceID". If the persistence calls can be exercised, it should also cover several rows with several schedules, one of them with an empty list, and check that every listed schedule gets a LastRemindedDate and that one failing update appears in the returned collection while later schedules are still saved. The compiler covers the alias.

@@ -17,8 +17,15 @@
 
 namespace Galsanex.Platform.Application.Views
 {
+    // Kept inside the namespace so that the short type names resolve through the usings above.
+    using PaymentScheduleLogic = GalsanexCrudApplicationLogic<PaymentSchedule, tw_PaymentSchedule, PaymentSchedule.Full, Guid, PaymentSchedule.App>;
+
     public class PaymentReminderSendEmailView : SendEmailViewBase<PaymentPlanEndUserReminderByInvoiceQuery>
     {
+        // Rows are selected by this property and send results return its value as their target ID.
+        // OnSendNowSuccess relies on those target IDs being invoice IDs.
+        private const string InvoiceIDPropertyName = "InvoiceID";
+
         public override string FormTitle
         {
             get
@@ -29,7 +36,7 @@
 
         public override string PropertyNameToGetSelectionIDsOn
         {
-            get { return "InvoiceID"; }
+            get { return InvoiceIDPropertyName; }
         }
 
         public override string PropertyNameToGetEmailAddressFrom
@@ -41,7 +48,7 @@
         {
             get
             {
-                return "InvoiceID";
+                return InvoiceIDPropertyName;
             }
         }
 
@@ -62,24 +69,19 @@
             // filter, so the query runs once for the whole batch rather than once per result.
             var payplanStandards = new PaymentPlanEndUserReminderByInvoiceQuery().GetRawData(invoiceIDs: Results.Select(x => x.Target.TargetID).ToList()); 
       
-            foreach (var payplanStandard in payplanStandards)
+            // A reminder row can list several schedule IDs. The lists are flattened in memory, in
+            // row order. Each schedule is fetched and saved separately, so a row with three
+            // schedules costs three Get and three Update calls.
+            foreach (var psID in payplanStandards.AsEnumerable().SelectMany(x => x.PaymentScheduleIDs))
             {
-                // A reminder row can list several schedule IDs. Each one is fetched and saved
-                // separately, so a row with three schedules costs three Get and three Update
-                // calls.
-                foreach (var psID in payplanStandard.PaymentScheduleIDs)
-                {
-                    var ps = GalsanexCrudApplicationLogic<PaymentSchedule, tw_PaymentSchedule, PaymentSchedule.Full, Guid, PaymentSchedule.App>
-                        .Get(psID);
-                    // DateTime.UtcNow is read again for each schedule, so schedules stamped in one
-                    // send can hold slightly different times.
-                    ps.LastRemindedDate = DateTime.UtcNow.ToProperString();
-                    // A failed update does not stop the loop, and later schedules are still
-                    // processed. Each update's result is merged into vrcResult with the type's +
-                    // operator.
-                    vrcResult += GalsanexCrudApplicationLogic<PaymentSchedule, tw_PaymentSchedule, PaymentSchedule.Full, Guid, PaymentSchedule.App>
-                        .Update(ps);
-                }
+                var ps = PaymentScheduleLogic.Get(psID);
+                // DateTime.UtcNow is read again for each schedule, so schedules stamped in one
+                // send can hold slightly different times.
+                ps.LastRemindedDate = DateTime.UtcNow.ToProperString();
+                // A failed update does not stop the loop, and later schedules are still
+                // processed. Each update's result is merged into vrcResult with the type's +
+                // operator.
+                vrcResult += PaymentScheduleLogic.Update(ps);
             }
 
             return vrcResult;
